Registering a client id only matters until the headers are first fetched. After that, a new registration is silently ignored and the process keeps sending the first id. Also, an id registered as a plain value always beats one registered as a function, even when the function came later. The id sent should always come from the latest registration, of either form; registering a null function leaves no id set. While the id stays the same, callers should keep getting the same dictionary. Dictionaries already handed out must not change, and a function should be asked once per registration.

GetHeaders only looks at the registered client id while `_headers` is null. The first successful call fills that static field, and every later call returns it untouched. Both SetClientId overloads just store their argument, and neither does anything about headers that already exist. So a registration made after the first fetch is accepted without complaint and has no effect for the rest of the process.

There is a second flaw in the same spot. The id is chosen with `_clientId?.ToString() ?? _getClientId().ToString()`, so a value wins over a function regardless of which was registered last. Once a Guid has been set, nothing ever clears it, and a function registered afterwards is never invoked. Both flaws break the same expectation, that the most recent SetClientId call decides what is sent, so I want to settle them together.

Two sequences show it. Register the value 11111111-1111-1111-1111-111111111111, fetch the headers, register 22222222-2222-2222-2222-222222222222 and fetch again: today the second fetch still carries the id made of ones, and afterwards it carries the one made of twos. Or register the ones as a value and then a function returning the twos, before any fetch: today the ones are sent and the function is never asked, while afterwards the twos are sent.

This matters because registration happens in more than one place. The cmdlet base class and the wizard service both register a function, while the engine tests register a fresh Guid and then pass the headers to a servers cache. In one process, whichever gets to GetHeaders first fixes the id for everyone after it. For the tests that probably means later cases run with an id left over from an earlier one.

The smallest remedy would be to null `_headers` in both setters. I don't like that, because code that registers the same id again would get a different dictionary instance each time and repeat the host name lookup for nothing. Instead I remember which id the current dictionary was built for and rebuild only when the resolved id differs. Registering the same Guid twice, or two functions that return equal ids, therefore still yields the same instance, as it does now.

When the id does change, I build a new dictionary instead of overwriting the `clientId` entry in the old one. Servers caches are given the dictionary directly and may well hold on to it, so changing it underneath them could switch identity halfway through their work. A holder of the earlier dictionary keeps the id it started with, and the next fetch gets the new one. The cost is that anything a caller has added to the shared dictionary itself would not carry over to a rebuilt one; I doubt anyone does that, but it should be checked.

For resolving the id, each setter clears the other form, so at most one registration is live. The function is still called lazily, from GetHeaders and not from SetClientId, since client data may not be ready when the function is registered. Its result is stored in `_clientId`, which keeps it at one call per registration instead of one per fetch. If the function throws, nothing is stored, so the next fetch asks it again. If building the dictionary fails, the next fetch tries the build again without asking the function again, because the id it belongs to is recorded only after the dictionary has been assigned.

Some consequences are visible to callers. A function registered after the headers exist is now really invoked, so an exception from it surfaces at the next GetHeaders, where today the cached dictionary would simply come back. Passing a null function now clears the registration altogether, and the next fetch throws the existing "Client id has not been set." error even if a value had been set or headers had been built. That follows from the latest registration winning, and the exception type and text are unchanged. The header names and the way the other three values are produced stay as they are. I'm adding no locking: these static fields are unsynchronised today, and that is a separate question.

Tests should pin the two sequences above, plus the reverse order of a function followed by a value. They should also check that registering an equal id again returns the same instance, that a dictionary fetched earlier still holds its old id after a change, and that a counting function is invoked once across several fetches and once more after being registered again. A null function followed by a fetch should throw. Since the state is static, each test has to register its own id first, which is finally enough to isolate it from the others. The opening comment promises one dictionary for every call, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Builds the identifying headers a client sends: client id, host name, product version and
  * component type. Callers must register a client id, either as a value or as a function, before
- * the first GetHeaders call. The dictionary is then built once, cached in a static field and
- * returned as the same instance on every call.
+ * the first GetHeaders call. The latest registration decides which client id is sent. The
+ * dictionary is cached in a static field and returned as the same instance for as long as the
+ * client id stays the same. A changed client id gives a new dictionary; those handed out earlier
+ * are left as they were.
  */
 using MelriVik.GoCurrent.Common.Exceptions;
 using MelriVik.GoCurrent.Common.SemanticVersioning;
@@ -17,8 +19,11 @@
     public static class Headers
     {
         static Func<Guid> _getClientId = null;
+        // The id set directly, or the result of _getClientId once it has been invoked.
         static Guid? _clientId = null;
         static Dictionary<string, string> _headers = null;
+        // The id _headers was built with, null until the first build.
+        static Guid? _headersClientId = null;
 
         static SemanticVersion _currentVersion = null;
 
@@ -36,37 +41,57 @@
             }
         }
 
+        // Replaces any earlier registration. The function is not invoked here but by the next
+        // GetHeaders call.
         public static void SetClientId(Func<Guid> getClientId)
         {
             _getClientId = getClientId;
+            _clientId = null;
         }
 
+        // Replaces any earlier registration, including one made with a function.
         public static void SetClientId(Guid clientId)
         {
             _clientId = clientId;
+            _getClientId = null;
         }
 
         public static Dictionary<string, string> GetHeaders()
         {
-            if (_headers == null)
+            var clientId = ResolveClientId();
+
+            if (_headersClientId != clientId)
             {
-                if (_getClientId == null && !_clientId.HasValue)
+                // A new dictionary, not an update in place, so that callers already holding one
+                // keep the id they started with.
+                _headers = new Dictionary<string, string>
+                {
+                    {"clientId", clientId.ToString() },
+                    {"clientHost", GetHostName() },
+                    {"clientVersion", CurrentVersion.ToString() },
+                    {"componentType", Convert.ToInt32(ComponentType.Value).ToString() }
+                };
+                _headersClientId = clientId;
+            }
+
+            return _headers;
+        }
+
+        private static Guid ResolveClientId()
+        {
+            if (!_clientId.HasValue)
+            {
+                if (_getClientId == null)
                 { // sanity
                     throw new GoCurrentException("Client id has not been set.");
                 }
 
-                // A directly set id wins over the function, which is only invoked when no Guid was
-                // set.
-                _headers = new Dictionary<string, string>
-                {
-                    {"clientId", _clientId?.ToString() ?? _getClientId().ToString() },
-                    {"clientHost", GetHostName() },
-                    {"clientVersion", CurrentVersion.ToString() },
-                    {"componentType", Convert.ToInt32(ComponentType.Value).ToString() }
-                };
+                // Kept until the next registration, so the function is invoked once for each time
+                // it is registered.
+                _clientId = _getClientId();
             }
 
-            return _headers;
+            return _clientId.Value;
         }
 
         private static string GetHostName()
